The pet progress panel shows a boost countdown, but it says nothing when the time runs out. Anyone who wants to react has to repeat the zero check next to each time update and remember whether it already reacted. A time below zero is also drawn as if it were still left, so the clock seems to count up again after the end. The panel should tell its callers once per countdown that the boost is over, let them ask whether a countdown is running, and stay at zero for late times. Hiding the timer should end the countdown silently.

UpdateBoosterTime receives a TimeSpan and writes it into three text fields. It looks at time.Days, takes the day layout when that is 1 or more, and otherwise writes hours, minutes and seconds. That is all it does with the value. The end of the boost passes through this method like any other moment, and nobody outside the panel learns that it has happened.

The two existing events, OnRelegationClicked and OnBarWheelClicked, both concern clicks, so a caller can subscribe to what the player does on the panel but not to the one thing the panel goes through by itself. Every caller that feeds the timer must therefore compare the time with zero and keep its own flag, so that a tick arriving after the end does not trigger the reaction again. The panel already sees each value, so it is the natural place for that bookkeeping.

There is a second weakness in the same path. Custom TimeSpan formats such as hh, mm and ss print the size of each component and drop the sign. A negative time has Days of 0 or less, so it lands in the hours layout and is drawn as a positive one. If a tick arrives five seconds late, the value is minus five seconds and the fields read "00", "00" and "05". One second later they read "00", "00" and "06", which looks like a clock that has started to run upwards.

I want an event, OnBoosterTimeExpired, declared beside the click events with the same Action type and the same null-conditional invocation. I also want a read-only property, IsBoosterCountingDown, which serves as the memory behind the event. A caller that attaches in the middle of a countdown has missed nothing it can subscribe to, but it may still need to know whether an end is to be expected, and the property answers that without a second copy of the state.

The rule for the flag is simple: a time above zero sets it, and reaching zero or hiding the timer clears it. Setting it has to happen before the layout is chosen, because a boost with days left takes the other branch of the method and must count as running too. The event is raised only if the flag is set at the moment a time of zero or less arrives. A panel whose very first update is already zero therefore stays silent, which seems right to me, since no countdown was ever displayed.

Take a countdown that goes from one second to zero and then to minus one second. Under the present lines the fields show "00", "00", "01", then "00", "00", "00", then "00", "00", "01" again, and no one is told anything. Under the new lines the first call sets IsBoosterCountingDown to true, the second writes three times "00" and raises the event once, and the third writes three times "00" again and raises nothing because the flag is already false.

A time of 5:30:12 gives "05", "30" and "12" both before and after; the only new effect is that the flag becomes true. The same holds for one day and more, where the layout choice still depends on days being at least 1. A remainder of 0.4 seconds is worth a thought: it is drawn as zeros today and still will be, but it is above zero, so the countdown counts as running until the next update. I prefer that to announcing the end while some boost time is really left.

The order inside the method matters. The event comes after the text has been written, so a handler finds the timer at zero and not at the previous value. The flag is cleared before the handlers run. If a handler immediately starts another boost by calling UpdateBoosterTime with a positive time, that nested call sets the flag again and nothing afterwards wipes it out. If a handler passes zero once more, the nested call finds the flag cleared and cannot raise the event a second time.

HideBoostTimer needs to take part as well. Someone who hides the timer has decided that the countdown is finished, and a last tick of zero during the hide_boost transition should not announce an end that has already been dealt with. Clearing the flag at the top covers both the path for the "show" state and the one that goes straight to "default". A positive time sent after hiding starts a countdown again; I accept this, because the same order of calls can just as well mean that a caller fills in the fields before showing the timer.

I considered letting the panel hide the timer by itself at zero. That would change what current callers see, and some probably hide it already or want the zeros to stay for a moment. With an event the decision remains with them, and a handler that wants the timer gone can call HideBoostTimer. I also considered a timer inside the panel that counts down alone, but the time comes from outside on each call, and a second clock would only drift away from it.

For existing callers the single visible difference is that negative times are drawn as zeros. Everything else is additional. The event depends on a caller actually passing a time of zero or less; one that stops updating just above zero will never trigger it, and the comment on the method should say what raises it. Code that holds the panel through IPetProgressPanelUiControl probably needs the new members on that interface before it can use them, which is a separate step and still has to be checked.

A test should feed a positive time, zero and a negative time, and expect exactly one event and zeros in all three fields at the end. It should also pin down that an initial zero raises nothing, that hiding before zero suppresses the event, that a second positive time allows a second event, and that a boost of several days sets IsBoosterCountingDown. A handler that starts a new countdown from inside the event deserves its own case, because that is where the order of clearing and invoking shows.

@@ -2,7 +2,8 @@
  * Drives the pet progress bar panel. Callers set and animate the main progress value and the
  * relegation line, show the jackpot count on the ribbon, and show or hide a boost timer with a day
  * or hour layout. Clicks on the relegation info button and the wheel button are passed on as the
- * OnRelegationClicked and OnBarWheelClicked events. The high-level methods (Show, ShowRibbon,
+ * OnRelegationClicked and OnBarWheelClicked events. When the time given to UpdateBoosterTime runs
+ * out, OnBoosterTimeExpired is raised once. The high-level methods (Show, ShowRibbon,
  * ShowBoostTimer and the rest) forward to the Part_Event methods, each of which sends one event
  * string to one node's state machine. Every node field is set in InitializeComponents, so no other
  * member can be used before that has run.
@@ -103,6 +104,13 @@
         public ContainerNode PassMilestonesHolder => _progressBarHolder;
         public ContainerNode TooltipHolder => _tooltipHolder;
 
+        /// <summary>
+        /// True from the first UpdateBoosterTime call with time left until the time runs out or
+        /// HideBoostTimer is called. OnBoosterTimeExpired is raised only when a countdown that was
+        /// running reaches its end.
+        /// </summary>
+        public bool IsBoosterCountingDown { get; private set; }
+
         public PetProgressPanelUiControl(AbstractNode rootNode)
             : base(rootNode)
         {
@@ -123,6 +131,13 @@
         public event Action OnRelegationClicked;
         public event Action OnBarWheelClicked;
 
+        /// <summary>
+        /// Raised once per countdown, when UpdateBoosterTime first receives a time of zero or less
+        /// after a positive one. The timer already shows zeros at that point. It is not hidden
+        /// automatically, so a handler that wants it gone calls HideBoostTimer.
+        /// </summary>
+        public event Action OnBoosterTimeExpired;
+
 
         public void Show()
         {
@@ -217,10 +232,14 @@
 
         /// <summary>
         /// The "hide_boost" transition is sent only when the timer is currently in the "show"
-        /// state. From any other state the timer is put straight back to "default".
+        /// state. From any other state the timer is put straight back to "default". Hiding also
+        /// ends the countdown, so a late zero time does not raise OnBoosterTimeExpired. A positive
+        /// time sent afterwards starts a new countdown.
         /// </summary>
         public void HideBoostTimer()
         {
+            IsBoosterCountingDown = false;
+
             if (_boost_timer.IsInState("show"))
             {
                 BoostTimer_HideBoost();
@@ -235,9 +254,21 @@
         /// shows "1d", "05" and "30". For 5:30:12 the "hours" layout shows "05", "30" and "12". The
         /// "hh" format prints only the hour component (0–23), so whole days appear only in the
         /// first field.
+        /// A time above zero starts or continues the countdown. A time of zero or less is shown as
+        /// zeros, because the formats drop the sign and would draw a negative time as time left. It
+        /// also ends a running countdown and raises OnBoosterTimeExpired.
         /// </summary>
         public void UpdateBoosterTime(TimeSpan time)
         {
+            if (time > TimeSpan.Zero)
+            {
+                IsBoosterCountingDown = true;
+            }
+            else
+            {
+                time = TimeSpan.Zero;
+            }
+
             int days = time.Days;
             if (days >= 1)
             {
@@ -254,6 +285,27 @@
             _timerTxtHours.TextRenderer.Text = $"{time:hh}";
             _timerTxtMinute.TextRenderer.Text = $"{time:mm}";
             _timerTxtSeconds.TextRenderer.Text = $"{time:ss}";
+
+            if (time == TimeSpan.Zero)
+            {
+                FinishBoosterCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is running, so repeated zero times raise the event only
+        /// once. The flag is cleared before the handlers run, so a handler can start a new countdown
+        /// by calling UpdateBoosterTime.
+        /// </summary>
+        private void FinishBoosterCountdown()
+        {
+            if (!IsBoosterCountingDown)
+            {
+                return;
+            }
+
+            IsBoosterCountingDown = false;
+            OnBoosterTimeExpired?.Invoke();
         }
 
         /// <summary>
